UNET messages sent over the RakNet relay ignore the quality of service configured for their channel. Everything goes out reliable and in order on one shared stream, so a lost packet stalls every other channel and stale state updates are resent. Each outgoing message should get the delivery guarantee its channel declares, and ordered channels should not hold each other up as long as RakNet has streams to give them. Losing messages on unreliable channels and losing order between channels is accepted. The packet layout, relay replies and sends on unconfigured channels must stay as they are.

TransportSend receives a channelId from UNET and does only one thing with it: it writes it as the second byte of the frame. The call to rakPeer.Send that follows always passes PacketReliability.RELIABLE_ORDERED and ordering channel 0. Whatever QosType the channel was configured with has no influence on how the bytes travel.

That matters because both connection branches of Handle go to some trouble to add NetManager's channels to a ConnectionConfig and give the resulting topology to Initialize. UNET therefore believes it has, say, an unreliable channel for movement, while RakNet treats that traffic as precious. When one packet is lost, everything sent after it waits for the resend, including messages on channels that have nothing to do with it. That is exactly the head-of-line blocking an unreliable channel is meant to avoid.

Take a channel list of ReliableSequenced followed by Unreliable, with a copied config that holds no channels of its own. A three-byte message on channel 1 currently becomes 135, 1 and the three bytes, sent RELIABLE_ORDERED on stream 0. A message on channel 0 uses the same reliability and the same stream. With the new lines the bytes are identical, but channel 1 goes out as UNRELIABLE, and channel 0 goes out RELIABLE_ORDERED on stream 1.

The translation between the two enums is mostly direct. Unreliable and UnreliableFragmented become UNRELIABLE. Reliable, ReliableFragmented and AllCostDelivery become RELIABLE, since none of them promises order. UnreliableSequenced and StateUpdate become UNRELIABLE_SEQUENCED, and ReliableStateUpdate becomes RELIABLE_SEQUENCED, because only the newest state is worth delivering. ReliableSequenced is the one whose name misleads: in UNET it means every message arrives, in order, so it has to be RELIABLE_ORDERED and not RakNet's sequenced mode, which drops late messages.

Any QosType I do not list falls into the default case and gets RELIABLE_ORDERED. Newer Unity releases have extra values, and naming them would break compilation on an older one. The strictest guarantee is the safe answer for something unrecognised, and it is also what such a channel gets now.

Picking the reliability alone would fix only half of this. Two ordered channels that both use stream 0 would still block each other, and two sequenced channels sharing a stream would be worse, because a newer message on one could cause an older one on the other to be discarded. So each ordered or sequenced channel needs its own stream. RakNet offers 32, numbered 0 to 31.

I keep stream 0 out of that allocation. The relay reply already uses it, and it is the natural home for anything without a stream of its own. Channels take streams from 1 upwards, and only those that need order consume one. With 40 ReliableSequenced channels, ids 0 to 30 get streams 1 to 31 and the remaining nine share stream 0. A channel that arrives after the streams run out is sent RELIABLE_ORDERED even if it asked for a sequenced mode, since sharing an ordered stream delays messages but does not lose them. Using the channel id modulo 32 would be shorter, but it would bring back the cross-channel discarding I just described.

The best place to derive the table is the Initialize override. It receives the very HostTopology that the base connection gets, so the table and UNET agree on the channel ids whichever branch called it. Computing it directly from NetManager.instance.channels is tempting but fragile: the config is made with the copy constructor, and if the copied config already contains channels, the added ones start after them. Reading ChannelCount and GetChannel back from DefaultConfig gives the real ids in both situations.

The two connection branches build the same channel list with the same code. Now that the order of that list also decides how messages are delivered, I do not want two versions that can drift apart, so one helper builds the topology for both. It keeps the copy, the loop and the limit of two connections. In the accepted branch, AddHost and Initialize then get the same topology object where they used to get two equal ones. The server branch still passes host id 0 and connection id 1.

Sends can be asked for before the table exists, because TransportSend only checks that otherAddress is set. A channel id outside the table is possible too. In both cases the lookup returns RELIABLE_ORDERED on stream 0, which is precisely the present behaviour. Throwing or returning false there would turn sends that work today into failures.

Compatibility with a peer that lacks this change should be fine. The frame is still the id, the channel byte and the payload, and RakNet carries reliability and stream information in its own headers, so the receiver needs no channel table to honour them. Each side simply decides for its own outgoing traffic. The caller that creates a NetRelayConnection, calls Connect and feeds packets to Handle needs no adjustment, as none of those signatures change.

What does change is ordering across channels. Today a message on channel 2 can never overtake one sent earlier on channel 0; afterwards it can. Game code that has come to lean on that would be relying on something UNET's own transport does not offer either, but it is worth checking for commands sent on a secondary channel straight after a spawn. Oversized unreliable messages are probably upgraded to reliable by RakNet when it splits them, so they should still arrive whole or not at all.

I leave the priority at IMMEDIATE_PRIORITY for every channel. Lowering it for some QosType values would introduce a second policy that the channel configuration does not ask for, and it would make timing differences hard to attribute. The return value also keeps its meaning: a nonzero result from Send is success, and on an unreliable channel that says only that RakNet accepted the message, not that it arrives.

A test should use a stand-in RakPeerInterface that records the arguments of Send. It should pin the reliability for each QosType, distinct streams for two ordered channels, stream 0 for the thirty-second ordered channel, and today's arguments for a send before Initialize or with an unknown id. It should also assert the exact frame bytes, and that a config which already holds channels yields a table matching the final ids. A relay reply must still go out RELIABLE_ORDERED on stream 0.

@@ -5,7 +5,9 @@
  * packet is expected to go through Handle, which drops packets from other addresses and dispatches
  * on the first byte. On a connection event, Handle builds a ConnectionConfig from NetManager and
  * initializes the base connection; on user data, it unwraps the payload into HandleBytes.
- * TransportSend wraps outgoing UNET bytes in the same framing.
+ * TransportSend wraps outgoing UNET bytes in the same framing and sends them with the RakNet
+ * reliability and ordering stream that match the QosType of their channel. That mapping is worked
+ * out once, in Initialize, from the topology the base connection is given.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -28,6 +30,31 @@
         /// </summary>
         private const byte MessageRelayReply = 137;
 
+        /// <summary>
+        /// RakNet keeps order separately within each of its 32 ordering streams, numbered from 0.
+        /// </summary>
+        private const int OrderingStreamCount = 32;
+        /// <summary>
+        /// This stream is never given to a single channel. It carries relay replies and every
+        /// message whose channel has no ordering stream of its own.
+        /// </summary>
+        private const int SharedOrderingStream = 0;
+
+        /// <summary>
+        /// This is how the messages of one UNET channel are handed to RakNet.
+        /// </summary>
+        private struct ChannelDelivery
+        {
+            public readonly PacketReliability reliability;
+            public readonly int orderingStream;
+
+            public ChannelDelivery(PacketReliability aReliability, int aOrderingStream)
+            {
+                reliability = aReliability;
+                orderingStream = aOrderingStream;
+            }
+        }
+
         public NatPunchthroughClient npClient;
         public RakPeerInterface rakPeer;
         /// <summary>
@@ -41,9 +68,16 @@
         /// This ensures NetworkServer.AddExternalConnection runs at most once per instance.
         /// </summary>
         bool connectionRegistered;
+        /// <summary>
+        /// This is indexed by UNET channel id. It is null until Initialize has run.
+        /// </summary>
+        ChannelDelivery[] channelDeliveries;
         public override void Initialize(string networkAddress, int netHostId, int netConnId, HostTopology hostTopology)
         {
             Debug.Log("Initialize(" + networkAddress + ", " + netHostId + ", " + netConnId + ", " + hostTopology.ToString() + ")");
+            // The base connection takes its channels from the same topology, so the ids in this
+            // table are the ones that TransportSend is called with.
+            channelDeliveries = BuildDeliveries(hostTopology.DefaultConfig);
             base.Initialize(networkAddress, netHostId, netConnId, hostTopology);
         }
         /// <summary>
@@ -105,19 +139,12 @@
                     if (!NetworkTransport.IsStarted)
                         NetworkTransport.Init();
 
-                    // UNET's copy constructor is used so that adding the channel list does not
-                    // alter NetManager's stored config. The QosType entries are added in list
-                    // order, so their positions become the channel ids.
-                    ConnectionConfig config = NetManager.instance.connectionConfig == null ? new ConnectionConfig() : new ConnectionConfig(NetManager.instance.connectionConfig);
-                    foreach (QosType channel in NetManager.instance.channels)
-                    {
-                        config.AddChannel(channel);
-                    }
+                    HostTopology topology = BuildTopology();
                     otherAddress = aPacket.systemAddress;
                     // The client side registers its own UNET host, with room for two connections,
                     // and uses connection id 1.
-                    int netHostId = NetworkTransport.AddHost(new HostTopology(config, 2));
-                    Initialize(aPacket.systemAddress.ToString(false), netHostId, 1, new HostTopology(config, 2));
+                    int netHostId = NetworkTransport.AddHost(topology);
+                    Initialize(aPacket.systemAddress.ToString(false), netHostId, 1, topology);
                 }
                 else if (eventId == DefaultMessageIDTypes.ID_NEW_INCOMING_CONNECTION)
                 {
@@ -125,14 +152,10 @@
                     if (!NetworkTransport.IsStarted)
                         NetworkTransport.Init();
 
-                    ConnectionConfig config = NetManager.instance.connectionConfig == null ? new ConnectionConfig() : new ConnectionConfig(NetManager.instance.connectionConfig);
-                    foreach (QosType channel in NetManager.instance.channels)
-                    {
-                        config.AddChannel(channel);
-                    }
+                    HostTopology topology = BuildTopology();
                     otherAddress = aPacket.systemAddress;
                     // The server side passes host id 0 instead of adding a host.
-                    Initialize(aPacket.systemAddress.ToString(false), 0, 1, new HostTopology(config, 2));
+                    Initialize(aPacket.systemAddress.ToString(false), 0, 1, topology);
                 }
                 else if ((int) eventId == MessageUserData)
                 {
@@ -168,7 +191,7 @@
                     rakPeer.Send(sendStream,
                         PacketPriority.HIGH_PRIORITY,
                         PacketReliability.RELIABLE_ORDERED,
-                        (char) 0,
+                        (char) SharedOrderingStream,
                         otherAddress,
                         false);
                 }
@@ -202,6 +225,89 @@
             }
         }
 
+        /// <summary>
+        /// Builds the topology for both the client and the server side, with room for two
+        /// connections. The order of the channels in it decides their ids and their delivery.
+        /// </summary>
+        private static HostTopology BuildTopology()
+        {
+            // UNET's copy constructor is used so that adding the channel list does not alter
+            // NetManager's stored config. The QosType entries are added in list order, after any
+            // channels that the copied config already holds.
+            ConnectionConfig config = NetManager.instance.connectionConfig == null ? new ConnectionConfig() : new ConnectionConfig(NetManager.instance.connectionConfig);
+            foreach (QosType channel in NetManager.instance.channels)
+            {
+                config.AddChannel(channel);
+            }
+            return new HostTopology(config, 2);
+        }
+
+        /// <summary>
+        /// Works out the delivery of every channel in the config. Each channel that needs order
+        /// gets a stream of its own for as long as there are streams left.
+        /// </summary>
+        private static ChannelDelivery[] BuildDeliveries(ConnectionConfig config)
+        {
+            ChannelDelivery[] deliveries = new ChannelDelivery[config.ChannelCount];
+            int nextStream = SharedOrderingStream + 1;
+            for (int i = 0; i < deliveries.Length; i++)
+            {
+                PacketReliability reliability = ReliabilityFor(config.GetChannel((byte) i));
+                if (reliability == PacketReliability.UNRELIABLE || reliability == PacketReliability.RELIABLE)
+                {
+                    // RakNet does not order these, so the stream has no meaning for them.
+                    deliveries[i] = new ChannelDelivery(reliability, SharedOrderingStream);
+                }
+                else if (nextStream < OrderingStreamCount)
+                {
+                    deliveries[i] = new ChannelDelivery(reliability, nextStream);
+                    nextStream++;
+                }
+                else
+                {
+                    // Sequenced channels on one stream would discard each other's messages, so
+                    // every channel that has to share is sent fully ordered.
+                    deliveries[i] = new ChannelDelivery(PacketReliability.RELIABLE_ORDERED, SharedOrderingStream);
+                }
+            }
+            return deliveries;
+        }
+
+        private static PacketReliability ReliabilityFor(QosType qos)
+        {
+            switch (qos)
+            {
+                case QosType.Unreliable:
+                case QosType.UnreliableFragmented:
+                    return PacketReliability.UNRELIABLE;
+                case QosType.UnreliableSequenced:
+                case QosType.StateUpdate:
+                    return PacketReliability.UNRELIABLE_SEQUENCED;
+                case QosType.Reliable:
+                case QosType.ReliableFragmented:
+                case QosType.AllCostDelivery:
+                    return PacketReliability.RELIABLE;
+                case QosType.ReliableStateUpdate:
+                    return PacketReliability.RELIABLE_SEQUENCED;
+                default:
+                    // UNET's ReliableSequenced delivers every message in order, which RakNet calls
+                    // ordered. Types not listed here get the same, strictest guarantee.
+                    return PacketReliability.RELIABLE_ORDERED;
+            }
+        }
+
+        /// <summary>
+        /// Channels that are not in the table, and all channels before Initialize, are sent
+        /// reliably and in order on the shared stream.
+        /// </summary>
+        private ChannelDelivery DeliveryFor(int channelId)
+        {
+            if (channelDeliveries == null || channelId < 0 || channelId >= channelDeliveries.Length)
+                return new ChannelDelivery(PacketReliability.RELIABLE_ORDERED, SharedOrderingStream);
+
+            return channelDeliveries[channelId];
+        }
+
         public override void TransportRecieve(byte[] bytes, int numBytes, int channelId)
         {
             HandleBytes(bytes, numBytes, channelId);
@@ -210,7 +316,8 @@
         /// <summary>
         /// Returns false without sending when there is no peer, and error is always 0. The frame is
         /// id, channel byte, then numBytes bytes. RakNet's Send returns 0 on failure, which maps to
-        /// false.
+        /// false. The channel's QosType decides the delivery, so true does not promise arrival on
+        /// an unreliable channel, and there is no order between different channels.
         /// </summary>
         public override bool TransportSend(byte[] bytes, int numBytes, int channelId, out byte error)
         {
@@ -225,10 +332,11 @@
                 sendStream.Write((byte) MessageUserData);
                 sendStream.Write((byte) channelId);
                 sendStream.Write(bytes, (uint) numBytes);
+                ChannelDelivery delivery = DeliveryFor(channelId);
                 return rakPeer.Send(sendStream,
                     PacketPriority.IMMEDIATE_PRIORITY,
-                    PacketReliability.RELIABLE_ORDERED,
-                    (char) 0,
+                    delivery.reliability,
+                    (char) delivery.orderingStream,
                     otherAddress,
                     false)
                     != 0;
